Setting or resetting the ACLs of several actors on one object means filling separate arrays for actors, ACLs and, when setting, field masks, and keeping them in the same order and length by hand. Nothing in the signatures ties an ACL to its actor, so a slip in one array can give an actor somebody else's rights. Let callers describe each actor's ACL as a single item, for both bulk setting and bulk resetting, and pass those items in one call. The proxied interface and every existing call must keep working exactly as they do now.

IManager has two bulk write methods for ACLs. ResetACLs takes an OID[] of actors and an ACL[] beside it. SetACLs takes those two arrays plus an ACL.Fields[] of masks. In both cases the link between an actor and its ACL is only the shared index. The comment on SetACLs says so directly: the arrays have no pairing type, so they must be built in the same order and length.

This is a poor contract for access rights, because a mistake still compiles. Suppose a caller wants aclA for actor A and aclB for actor B. If it fills actorOIDs with A, B and acls with aclB, aclA, the call is well typed and asks for A to receive aclB. A mask array of length one beside two actors also compiles, and what happens next depends on the implementation. The signature cannot tell a wrong call from a right one.

The remedy is the pairing that the comment says is missing. If one value holds the actor, the ACL and the mask, the three cannot drift apart, and the arrays can be built from a list of such values in a single place. For the same two actors, the caller passes one entry with A, aclA and maskA and another with B, aclB and maskB. The helper produces actorOIDs as A, B, acls as aclA, aclB and masks as maskA, maskB, all of length two. Swapping the two entries changes the order of the request, but each actor keeps its own ACL.

The obvious place for the new calls would be IManager itself, but I do not want to add members there. It is a public, COM-visible interface whose methods are documented as proxied, so a new member would oblige every implementer to change and would alter the contract that remote and COM clients probably depend on. Extension methods on IManager give callers the same syntax while the interface keeps its exact set of members.

The extension methods can reuse the names SetACLs and ResetACLs safely. C# considers instance methods first and looks at extensions only when no instance method applies. A call with an OID[] and an ACL[] still binds to the interface method, because that method is applicable. A call with entries cannot match the interface method, because an entry does not convert to either array type, so it falls through to the extension. Inside the helpers, the call with the unpacked arrays therefore reaches the interface method and does not recurse.

I considered one entry type for both operations, but ResetACLs has no mask parameter. A shared type would let a caller supply a mask to a reset and have it silently ignored, which replaces one quiet mistake with another. Two small types, ACLResetEntry and ACLUpdateEntry, make that impossible: a reset entry has nowhere to put a mask, and an update entry cannot be constructed through its constructor without one.

Both types are structs with readonly fields that are set in the constructor and exposed through getters. An entry describes a request and has no reason to change after it is built. The readonly fields do not freeze the ACL itself: if ACL is a reference type, changing it after building the entry would still show through, just as it does with an array element today. Callers assign PermissionState values to members such as acl.Read and acl.Modify, so they should finish preparing an ACL before they make the call.

Neither struct should cross the proxy boundary. The helpers unpack the entries on the calling side and pass only the array types that the interface already accepts, so nothing new has to be marshalled. I mark the structs and the static class with ComVisibleAttribute(false) to state that they are a convenience for .NET callers and not part of the COM surface.

Both interface methods return bool[], and the helpers should hand that array back untouched. Since the arrays are filled in entry order, whatever the interface method says about position i refers to the entry at position i. I assume the result holds one flag per actor in input order, which is probably the case given the shape of the method, but the helpers do not rely on it.

An empty list of entries needs no special branch. With zero entries the helpers build zero-length arrays and still call the interface method, so the manager decides what an empty request means, as it does when a caller passes empty arrays today. I also leave repeated actors alone: two entries for the same actor become two positions in the arrays, and rejecting them would add a rule that the array form does not state.

Some comments need attention too. The sentence on SetACLs about there being no pairing type stops being true, so it should say that the arrays are matched by index and point to the entry form. ResetACLs has the same index rule but does not mention it, so it should get the equivalent note. The interface summary should explain that the entry-based calls live in ManagerACLExtensions, because someone reading the interface would otherwise not find them.

A test can use a recording implementation of IManager. It should pass two update entries with different ACLs and masks, then check that all three arrays have length two, that each index holds the values of one entry, and that the returned bool[] is the very array the interface method produced. A second test should do the same for reset entries, and a third should cover an empty entry list. It is also worth checking that an ordinary call with parallel arrays still passes its own array instances through, which shows that it binds to the interface method.

@@ -6,6 +6,10 @@
 	  using DS;
 	  
 	  /// <summary> HelperInterface: IManager </summary>
+	  /// <remarks>
+	  /// Bulk ACL writes that take one entry per actor are in ManagerACLExtensions. They are not
+	  /// members of this interface, so the proxied contract does not depend on them.
+	  /// </remarks>
 	  [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	  public interface IManager {  
 	    /// <summary> Proxied method: GetInheritance </summary>
@@ -46,10 +50,15 @@
 	    /// </summary>
 	    ACL[] GetEffectiveACLs(OID objectOID, params OID[] actorOIDs);
 	    /// <summary> Proxied method: ResetACLs </summary>
+	    /// <summary>
+	    /// actorOIDs and acls are matched by index, so they must be built in the same order and
+	    /// length. ManagerACLExtensions.ResetACLs takes one ACLResetEntry per actor instead.
+	    /// </summary>
 	    bool[] ResetACLs(OID objectOID, OID[] actorOIDs, ACL[] acls); /// <summary> Proxied method: SetACLs </summary>
 	    /// <summary>
-	    /// actorOIDs, acls and aclFieldsMasks are separate arrays with no pairing type, so they
-	    /// must be built in the same order and length.
+	    /// actorOIDs, acls and aclFieldsMasks are matched by index, so they must be built in the
+	    /// same order and length. ManagerACLExtensions.SetACLs takes one ACLUpdateEntry per actor
+	    /// instead.
 	    /// </summary>
 	    bool[] SetACLs(OID objectOID, OID[] actorOIDs, ACL[] acls, ACL.Fields[] aclFieldsMasks); /// <summary> Proxied method: SetACL </summary>
 	    /// <summary>
@@ -94,6 +103,39 @@
 	    ACL[][] GetEffectiveACLs(OID[] objectOIDs, params OID[] actorOIDs);
 	  }
 
+	  /// <summary> One actor and its ACL for ManagerACLExtensions.ResetACLs </summary>
+	  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	  public struct ACLResetEntry {
+	    private readonly OID actorOID;
+	    private readonly ACL acl;
+
+	    public ACLResetEntry(OID actorOID, ACL acl) {
+	      this.actorOID = actorOID;
+	      this.acl = acl;
+	    }
+
+	    public OID ActorOID { get { return actorOID; } }
+	    public ACL ACL { get { return acl; } }
+	  }
+
+	  /// <summary> One actor, its ACL and its fields mask for ManagerACLExtensions.SetACLs </summary>
+	  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	  public struct ACLUpdateEntry {
+	    private readonly OID actorOID;
+	    private readonly ACL acl;
+	    private readonly ACL.Fields aclFieldsMask;
+
+	    public ACLUpdateEntry(OID actorOID, ACL acl, ACL.Fields aclFieldsMask) {
+	      this.actorOID = actorOID;
+	      this.acl = acl;
+	      this.aclFieldsMask = aclFieldsMask;
+	    }
+
+	    public OID ActorOID { get { return actorOID; } }
+	    public ACL ACL { get { return acl; } }
+	    public ACL.Fields ACLFieldsMask { get { return aclFieldsMask; } }
+	  }
+
 	  
 	  [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	  public enum InheritanceModificationFlags {
@@ -115,5 +157,36 @@
 	    Denied = 2,
 	    Unspecified = 0
 	  }
+
+	  /// <summary>
+	  /// Bulk ACL writes for IManager that keep each actor together with its ACL. The entries are
+	  /// unpacked here, so only the array types of IManager reach the proxied methods.
+	  /// </summary>
+	  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	  public static class ManagerACLExtensions {
+	    /// <summary> Calls IManager.ResetACLs with the arrays built from entries, in their order </summary>
+	    public static bool[] ResetACLs(this IManager manager, OID objectOID, params ACLResetEntry[] entries) {
+	      OID[] actorOIDs = new OID[entries.Length];
+	      ACL[] acls = new ACL[entries.Length];
+	      for (int i = 0; i < entries.Length; i++) {
+	        actorOIDs[i] = entries[i].ActorOID;
+	        acls[i] = entries[i].ACL;
+	      }
+	      return manager.ResetACLs(objectOID, actorOIDs, acls);
+	    }
+
+	    /// <summary> Calls IManager.SetACLs with the arrays built from entries, in their order </summary>
+	    public static bool[] SetACLs(this IManager manager, OID objectOID, params ACLUpdateEntry[] entries) {
+	      OID[] actorOIDs = new OID[entries.Length];
+	      ACL[] acls = new ACL[entries.Length];
+	      ACL.Fields[] aclFieldsMasks = new ACL.Fields[entries.Length];
+	      for (int i = 0; i < entries.Length; i++) {
+	        actorOIDs[i] = entries[i].ActorOID;
+	        acls[i] = entries[i].ACL;
+	        aclFieldsMasks[i] = entries[i].ACLFieldsMask;
+	      }
+	      return manager.SetACLs(objectOID, actorOIDs, acls, aclFieldsMasks);
+	    }
+	  }
 	  
 }
